When a hit or magic art starts on a victim with no usable holder, its start point should lie a fixed reach from the victim. That fails when attacker and victim are the same creature, or when both stand at exactly the same position. No direction runs between them, so the point has nothing to be placed along and the reach is lost. In that case the art should start where it does when there is no attacker: out in front in the victim's own frame, at the same share of its height. Every other start must stay where it is now.

When no holder is used, the point is the victim's position plus a reach vector, and that vector is built in one of two ways. With `attacker >= 0` it is the normalized delta of the two positions scaled by `Reach`, with Y raised by 0.75 of the victim's height. Otherwise it is the offset (0, 0.75 height, 128) turned by the victim's orientation. The only question asked before choosing is whether an attacker index exists.

That question is too weak. The first way needs a direction, and a direction exists only if the two positions differ. If a creature is its own attacker, both reads of `Position` give the same value and the delta is (0, 0, 0). The same happens with two different creatures on exactly the same spot. `HitEffects?.Start(attacker, victim, effect, argument)` hands the attacker index straight through, so nothing at that call keeps a self-directed art from arriving here.

What comes out then depends on what `Collision.VectorMath.Normalized` does with a zero vector, which I still have to check. It probably gives either a zero vector or not-a-number components. In the first case the 128 of reach vanishes and only the climb is left, so the art starts inside the victim's own column. In the second the point handed to `_tell` is useless, and it is handed over twice. Neither is a point a fixed reach away, which is what the class promises.

Take a victim of height 100 at (500, 20, 300) that is also the attacker, and suppose normalizing zero gives zero. Today the range is (0, 0, 0), the climb makes it (0, 75, 0), and the point is (500, 95, 300), directly above the victim's position. Under the new lines the offset is (0, 75, 128) turned by the victim's orientation. If that orientation leaves vectors unturned, the point becomes (500, 95, 428), at the same height but with the reach restored.

Now put a separate attacker at (500, 20, 400). The delta is 100 long along Z, normalizes to length 1 and scales to 128, and Y becomes 75. The positions differ, so the new lines take the same route with the same arithmetic and the result is identical. I keep the sum `v.Height * HeightShare + range.Y` in one expression with one cast, so that not even the rounding moves.

For the fallback I reuse the offset already given to victims with no attacker, because it answers the same question: where the art starts when there is no line to follow. It carries the same reach and the same height share, so no new number is needed. The alternative of picking a fixed world axis would ignore how the victim is turned, and skipping the art altogether would drop an effect that callers asked for. Changing `Normalized` itself would be worse, since other code probably relies on it and it has no knowledge of a victim's orientation.

The test compares the two positions and not the two indices. Comparing indices would catch the self-directed art but miss two creatures on one spot, while equal positions cover both. I use exact equality and not a minimum distance, because any threshold would move starts that have a valid direction today, however short the line. An attacker exactly overhead also keeps its present result, since a vertical delta is still a direction. `Equals` on the vectors is enough here: `Vec3` is copied and then altered through `climb.Y`, so it is evidently meant as a plain value, and I expect it to compare by its components.

Adding this as a further condition inside the nested branches would work, but the choice reads better with its own name. I move the reach computation into `ReachFrom`, which returns early with the offset in the victim's frame when `HasLine` says no. `HasLine` checks `attacker >= 0` first, so a negative index still never reaches the table. The arguments to `_tell` stay as they are, including `attach` last. The class remarks and the summary on `Start` speak of a fixed reach without saying which way it runs, so both should state the rule.

Tests should pin down four cases with no holder. An attacker equal to the victim and a different attacker at the same position must both give exactly the point that a negative attacker gives, preferably with a victim that is turned, so that the use of orientation shows. An attacker some distance away must give the same point as before, and so must one directly above. The first two should also assert that the point is finite, which covers the case where normalizing zero gives not-a-number.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// With no holder the point lies a fixed reach from the victim, and
-/// climbs a share of the victim's height.
+/// climbs a share of the victim's height. The reach follows the line between victim and
+/// attacker. Where there is no such line (no attacker, a victim that is its own attacker, or
+/// both at one position) it is laid out in the victim's own frame.
 /// </remarks>
 public sealed class CombatEffectStart
 {
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Starts a victim art holding a named point, else at a point a fixed reach from the victim.
+    /// Starts a victim art holding a named point, else at a point a fixed reach from the victim,
+    /// which it keeps even when attacker and victim share one position.
     /// </summary>
     public void Start(int attacker, int victim, int effect, int attach)
     {
@@ -56,30 +59,42 @@
         }
         else
         {
-            Vec3 reach;
-            if (attacker >= 0)
-            {
-                // The reach vector is 128 long along the normalized delta of victim and attacker.
-                // Its Y then rises by 0.75 of the victim's height, e.g. 75 for a height of 100.
-                Vec3 range = Collision.VectorMath.Scale(
-                    Collision.VectorMath.Normalized(
-                        Collision.VectorMath.Delta(v.Position, _table[attacker].Position)),
-                    Reach);
-                Vec3 climb = range;
-                climb.Y = (float)(v.Height * HeightShare + range.Y);
-                reach = climb;
-            }
-            else
-            {
-                // With no attacker, the offset (0, 0.75 height, 128) is given in the victim's own
-                // frame and turned by its orientation.
-                reach = ModelAttachments.Turned(
-                    new Vec3(0f, (float)(v.Height * HeightShare), Reach),
-                    v.Orientation);
-            }
-            point = Collision.VectorMath.Sum(v.Position, reach);
+            point = Collision.VectorMath.Sum(v.Position, ReachFrom(v, attacker));
         }
         // The final attach argument is NoAttach whenever the point was computed rather than held.
         _tell(effect, point, v.Orientation, point, NoAttach, victim, NoAttach, 0, attach);
     }
+
+    /// <summary>
+    /// Gives the offset from the victim's position to its reach point.
+    /// </summary>
+    private Vec3 ReachFrom(Creature v, int attacker)
+    {
+        if (!HasLine(v, attacker))
+        {
+            // With no line to follow, the offset (0, 0.75 height, 128) is given in the victim's
+            // own frame and turned by its orientation.
+            return ModelAttachments.Turned(
+                new Vec3(0f, (float)(v.Height * HeightShare), Reach),
+                v.Orientation);
+        }
+        // The reach vector is 128 long along the normalized delta of victim and attacker.
+        // Its Y then rises by 0.75 of the victim's height, e.g. 75 for a height of 100.
+        Vec3 range = Collision.VectorMath.Scale(
+            Collision.VectorMath.Normalized(
+                Collision.VectorMath.Delta(v.Position, _table[attacker].Position)),
+            Reach);
+        Vec3 climb = range;
+        climb.Y = (float)(v.Height * HeightShare + range.Y);
+        return climb;
+    }
+
+    /// <summary>
+    /// Tells whether there is an attacker at a position other than the victim's.
+    /// </summary>
+    private bool HasLine(Creature v, int attacker)
+    {
+        // Equal positions have a zero delta, which holds no direction to normalize.
+        return attacker >= 0 && !v.Position.Equals(_table[attacker].Position);
+    }
 }
